Cover searches quote a tag's artist and title in full, so a title such as "Song (Live)" or an artist such as "A feat. B" often finds nothing, although the plain song or album has a cover. The only fallback is a loose query that still carries the same additions. Individual cover searches should be able to opt in to a further attempt without trailing bracketed additions and guest credits, made only when the full text finds nothing, and without two tags of one item running the same shortened search. Searches that do not opt in must keep sending today's queries.

For every selected tag the search builds a strict query from the artist and title exactly as the proposal holds them. BuildQueryString puts each of them inside quotes, as artist:"..." AND recording:"...". A quoted phrase is presumably matched as a phrase by the services behind the delegate, so every extra word in the tag narrows the search. Tags carry many such words: a live or remaster note in brackets, or a guest credit after the artist.

The existing fallback does not address that. When UseNonStrictQuery is true and the strict result is empty, the code builds the loose form from the same two strings. The quotes and field names go, but "(Live)" and "feat. B" stay in the text. So the cause is not the strictness of the form but the input to it, and another form of the same words would only move the problem.

I add a second switch next to the existing one, UseSimplifiedQuery, a virtual property that returns false. This matches how subclasses already steer the search, and whoever does not override it gets the queries of today. Turning it on for everyone would be wrong, because a shorter query can find covers of a different release, and how acceptable that is depends on the source being searched.

I could leave this to overrides of BuildQueryString. But that method receives only an artist, a title and a flag, and returns one string. It cannot know whether an earlier query came back empty, so an override could only shorten always or never. The fallback order belongs where the results are seen, which is the tag body of ProcessSpecial.

Two patterns do the shortening. The first removes bracketed parts, round or square, only when they stand at the very end of the title. "Song (Live) [2009]" becomes "Song", while "(A) B" stays as it is, because a leading bracket is normally part of the name. The second cuts from "feat.", "ft." or "featuring" to the end, with an optional opening bracket before it. The abbreviations need their dot, so an artist whose name merely contains the word "Feat" is not cut in half.

For titles the brackets go first and the guest credit second. The order matters for "Song (Live feat. B)": cutting the credit first would leave "Song (Live" with an open bracket, whereas removing the bracket first gives "Song". Nested brackets are not matched by the first pattern, so such a title can still end up oddly cut by the second. I accept that, since it costs one more attempt after the full text has already failed.

A text must never shrink to nothing. A title that is only "(Untitled)" matches the bracket pattern completely, and an empty phrase would match anything or nothing at all. RemoveMatch therefore hands back the text it was given when only white space would remain. It also returns null or empty input untouched, which matters because the filter before Distinct lets album items through without an artist.

Shortening has a side effect I have to handle. Distinct works on the full pairs, so "Song (Live)" and "Song (Remastered)" by the same artist are two tags, and both shorten to "Song". If both fell back, they would run the same search and attach the same covers twice. The same happens if one tag is already plain "Song". So the shortened pairs are handed out before the parallel loop, in ranked order, from a set that starts out with all the full pairs. The first tag to claim a shortened pair keeps it.

That set also settles the simplest case for free: a pair that has nothing to shorten equals itself, is already in the set, and gets no extra query. Doing this up front rather than inside the tag bodies keeps it deterministic, because up to 10 tags run at once and a shared record of sent queries would depend on timing. The price is that a tag whose shortened form is claimed elsewhere gets no retry of its own, even if the claiming tag succeeds on its full text. In that case the item already has a cover candidate, so I find it a fair trade.

The order of attempts is strict full, strict shortened, loose full, loose shortened, with the loose pair only when UseNonStrictQuery is true. I put the strict shortened form before the loose full one because field names and quotes still tie the result to the right artist, while a loose query can drift anywhere. With only UseNonStrictQuery set, what remains is strict then loose, exactly the present sequence.

Take artist "A feat. B" and title "Song (Live)" with both switches on. Today the first query is artist:"A feat. B" AND recording:"Song (Live)", and if it is empty the second and last is A feat. B Song (Live). Afterwards, artist:"A" AND recording:"Song" is tried between those two, and A Song comes last. With artist "A" and title "Song" nothing is shortened, so the queries are artist:"A" AND recording:"Song" and then A Song, both before and after.

The loop over the queries must not add cost for strict-only searches. The emptiness test sits at the start of each round and looks at the previous result, which begins as an empty sequence. With one query the delegate's result is never probed with Any(), which is also true today. Distinct over the query texts takes over the present comparison that skips the loose call when an override returns the same text for both forms. One more query string may be built than is sent, which is only string work.

One small difference comes with the loop: the cancellation checks now surround every search call, whereas the loose retry today has none directly around it. A job cancelled during that retry therefore stops before scoring instead of a little later. The exception filter further down is meant to let a cancellation through, so that fits the intent, and it matters more now that up to four searches can follow one another.

A test should use a subclass with a delegate that records its queries and returns an empty list. It should pin down the four queries in order for the example above, the single strict query with both switches off, and the stop after the first non-empty result. A second case needs an item with "Song (Live)" and "Song (Remastered)" by the same artist, checking that the shortened query is sent once, and a third should cover "(Untitled)" and "(A) B", which must produce no shortened query at all.

@@ -4,13 +4,14 @@
  * the candidate images. It downloads each candidate and attaches it to the item as a picture
  * proposal carrying its web link and the tag proposal that found it. Tags run in parallel, and for
  * each tag its images run in parallel, both under the same options and job token. Subclasses steer
- * the search by overriding UseNonStrictQuery and BuildQueryString and by passing the delegate and
- * an optional post-processing step.
+ * the search by overriding UseSimplifiedQuery, UseNonStrictQuery and BuildQueryString and by
+ * passing the delegate and an optional post-processing step.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Logging;
@@ -24,6 +25,17 @@
 {
     public abstract class WrkCoverSearchBase : WrkBase
     {
+        // Bracketed parts at the very end, as in "B (Live) [2009]"; a bracket with more words after
+        // it, as in "(A) B", belongs to the name and is not matched.
+        private static readonly Regex trailingBrackets =
+            new Regex(@"(?:\s*(?:\([^()]*\)|\[[^\[\]]*\]))+\s*$", RegexOptions.CultureInvariant);
+
+        // A guest credit up to the end, as in "A feat. B" or "A (ft. B)". The short forms need their
+        // dot, so that a name containing the plain word "Feat" stays whole.
+        private static readonly Regex guestCredit =
+            new Regex(@"\s+[(\[]?(?:feat\.|ft\.|featuring\s).*$",
+                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public WrkCoverSearchBase(IProcessWorker processWorker)
             : base(processWorker)
         {
@@ -65,8 +77,21 @@
         }
 
         /// <summary>
-        /// False keeps only the strict query; an override returning true adds a loose retry when
-        /// the strict search finds nothing.
+        /// False searches only with the full artist and title; an override returning true adds a
+        /// retry without trailing bracketed additions and guest credits when the full text finds
+        /// nothing. "A feat. B" with "Song (Live)" is then retried as "A" with "Song".
+        /// </summary>
+        protected virtual bool UseSimplifiedQuery
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False keeps only the strict form; an override returning true adds a loose retry when
+        /// the strict form finds nothing.
         /// </summary>
         protected virtual bool UseNonStrictQuery
         {
@@ -87,6 +112,68 @@
             return strict
                     ? string.Format("artist:\"{0}\" AND recording:\"{1}\"", artist?.Replace("\"", "\\\""), title?.Replace("\"", "\\\""))
                     : string.Format("{0} {1}", artist, title);
+        }
+
+        /// <summary>
+        /// The queries for one tag in the order they are to be tried: strict before loose, and
+        /// within each form the full pair before the simplified one. Texts can repeat when an
+        /// override of BuildQueryString ignores its arguments.
+        /// </summary>
+        private IEnumerable<string> BuildQueries(TagInfo tagInfo)
+        {
+            TagInfo simplified = tagInfo.Simplified;
+            yield return BuildQueryString(tagInfo.Artist, tagInfo.Title, true);
+            if (simplified != null)
+            {
+                yield return BuildQueryString(simplified.Artist, simplified.Title, true);
+            }
+            if (UseNonStrictQuery)
+            {
+                yield return BuildQueryString(tagInfo.Artist, tagInfo.Title, false);
+                if (simplified != null)
+                {
+                    yield return BuildQueryString(simplified.Artist, simplified.Title, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each tag its simplified pair, unless that pair is the full pair of any tag or was
+        /// already given to a better-ranked one; so no two tags run the same simplified search.
+        /// </summary>
+        private static TagInfo[] AssignSimplifiedPairs(IEnumerable<TagInfo> tagInfos)
+        {
+            TagInfo[] result = tagInfos.ToArray();
+            var takenPairs = new HashSet<TagInfo>(result);
+            foreach (TagInfo tagInfo in result)
+            {
+                // Brackets go first: "Song (Live feat. B)" would otherwise become "Song (Live".
+                var simplified = new TagInfo
+                    {
+                        Artist = RemoveMatch(guestCredit, tagInfo.Artist),
+                        Title = RemoveMatch(guestCredit, RemoveMatch(trailingBrackets, tagInfo.Title)),
+                        TagProp = tagInfo.TagProp
+                    };
+                if (takenPairs.Add(simplified))
+                {
+                    tagInfo.Simplified = simplified;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the match out of text, but keeps text as it is when nothing else would remain, as
+        /// for the title "(Untitled)".
+        /// </summary>
+        private static string RemoveMatch(Regex regex, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string shortened = regex.Replace(text, string.Empty);
+            return string.IsNullOrWhiteSpace(shortened) ? text : shortened;
         }
 
         /// <summary>
@@ -125,6 +212,12 @@
                                  !string.IsNullOrEmpty(ti.Title))
                     .Distinct()
                     .Take(countTagproposals);
+            // Done before the parallel loop, so that the ranking and not the thread timing decides
+            // which tag gets a simplified pair that several tags share.
+            if (UseSimplifiedQuery)
+            {
+                tagInfos = AssignSimplifiedPairs(tagInfos);
+            }
 
             // Shared by both loops: up to 10 tags at once, each running up to 10 image bodies, and
             // the job token stops both.
@@ -145,25 +238,23 @@
 
                         // tagIndex is the pair's position in the sorted distinct sequence, so tag
                         // 0 is the best-scored pair.
-                        string query = BuildQueryString(tagInfo.Artist, tagInfo.Title, true);
-                        // Checks before and after the search call stop a cancelled job around the
-                        // network work; the catch filters let the cancellation through instead of
-                        // recording it.
-                        job.CancellationToken.ThrowIfCancellationRequested();
-                        IEnumerable<WebImageInfo> webImageInfos = getCoverImageLinks(query, processWorker.Cache, job);
-                        job.CancellationToken.ThrowIfCancellationRequested();
-
-                        // Any() enumerates the strict result once just to test for emptiness.
-                        if (UseNonStrictQuery && !webImageInfos.Any())
+                        IEnumerable<WebImageInfo> webImageInfos = Enumerable.Empty<WebImageInfo>();
+                        // Distinct matters only for overrides of BuildQueryString that return the
+                        // same text more than once; such a text is searched a single time.
+                        foreach (string query in BuildQueries(tagInfo).Distinct())
                         {
-                            string nonStrictQuery = BuildQueryString(tagInfo.Artist, tagInfo.Title, false);
-                            // The base forms always differ because the strict one contains
-                            // artist:; this check matters only for overrides that return the same
-                            // text for both.
-                            if (!string.Equals(query, nonStrictQuery))
+                            // Any() enumerates the previous result once just to test for
+                            // emptiness; the result of the last query is not tested.
+                            if (webImageInfos.Any())
                             {
-                                webImageInfos = getCoverImageLinks(nonStrictQuery, processWorker.Cache, job);
+                                break;
                             }
+                            // Checks before and after each search call stop a cancelled job around
+                            // the network work; the catch filters let the cancellation through
+                            // instead of recording it.
+                            job.CancellationToken.ThrowIfCancellationRequested();
+                            webImageInfos = getCoverImageLinks(query, processWorker.Cache, job);
+                            job.CancellationToken.ThrowIfCancellationRequested();
                         }
 
                         Score(webImageInfos);
@@ -279,6 +370,9 @@
             public string Artist;
             public string Title;
             public ITagProposal TagProp;
+            // Shortened pair for the retry, or null when there is none to try; like TagProp it
+            // plays no part in equality.
+            public TagInfo Simplified;
 
             public bool Equals(TagInfo other)
             {
